Opening the random game window throws away the player list in the user's stored map-generation settings and puts one default player in its place. This happens even when the user only looks at the window and then goes back to the main menu without starting a game.

Backing out without launching should leave the stored player list as it was before the window was opened, including when the window has been opened several times. While the window is open it should still work with a single default player, and launching a game should behave as it does today.

When the window opens, `ProcessOpen` builds a new list with one default `PlayerSpec` and assigns it straight to `mapGenerationSettings.playerSpecs`. That object is `ProjectRomeUser.me.mapGenerationSettings`, so it belongs to the user and not to the window. The previous list is not kept anywhere in this method, and once the assignment has run nothing here can bring it back.

`DoClose` makes this visible, because it only opens `MainMenuWindow` and leaves the settings as they are. The main menu is what opens this window, so a user can go in, look around and come straight back. That visit looks harmless, yet it has already replaced the player list. The cause is that opening the window and deciding to play are treated as the same commitment.

A concrete case shows the loss. Suppose the stored list holds three specs and the user opens the window, then right-clicks. Under the present lines `playerSpecs` is the new one-element list after `ProcessOpen`, and it is still that list after `DoClose`. With the new lines it is the one-element list while the window is open, and it is the original list of three again before the main menu opens. It is the same list object, so the specs inside it are not copied or rebuilt.

The simplest alternative is to leave the stored settings alone on open and assign the default spec only in `DoPlay`. I reject it because `randomGamePanelUI.Init` receives the settings right after the assignment, and the panel probably reads the player list from them. It would then show the stored players and not the single default one. Handing the panel a copy of the settings would avoid that, but it needs a reliable way to copy the whole object, and other choices made in the panel would probably no longer reach the stored settings.

So I keep the replacement at open time and make it reversible. A small private class, `PlayerSpecsSwap`, remembers the settings object, the stored list and the window's list. `Apply` puts the window's list in place and `Revert` puts the stored one back. Holding the settings reference means the list always returns to the object it came from, even if the user's settings property points to another object by then.

Both methods compare list references before they assign. `Apply` acts only if the settings still hold the stored list, and `Revert` acts only if they still hold the window's list. If other code assigns a third list while the window is open, neither method overwrites it. The cost is that a panel which assigns a new list itself, and does not change the existing one, would leave that list behind after backing out, as happens today. Whether the panel does this still has to be checked. The comparison also makes a second `Revert` harmless.

Where to put the list back needs some care. `Disable` is tempting because it would cover every way of leaving, but the window may also be disabled for a moment while another window is in front, and that window may need the current player list. `DoClose` is the explicit decision to back out, and a right click goes through it. The list goes back before `OpenWindow<MainMenuWindow>()` is called, so whatever the main menu reads on opening already sees the user's own players.

That leaves exits that bypass `DoClose`. For those, `ProcessOpen` first reverts any swap that is still pending and only then captures the stored list. Without that step, a second open would record the window's own one-element list as the stored one, and the original three specs would be lost on the next back-out. With it, opening twice in a row and then right-clicking still ends with the three specs.

Launching must be treated differently. `PlayRandomGame` receives the settings object itself and may go on reading it after the call returns, so putting the old list back at that point could change the players of a game that is just starting. `DoPlay` therefore sets `playerSpecsSwap` to null after the call. In the example with three stored specs, confirming leaves the single default spec in the settings under both the present and the new lines, and a right click after the confirm no longer moves anything. I clear the field after the call, so the stored list can still be put back if the call throws.

There is one more ordering to handle. If the window takes a moment to close, a confirm could still arrive after `DoClose` has put the stored list back. With only a revert in place, that launch would get the three stored specs, whereas today it gets the single default. `DoPlay` therefore calls `Apply` before launching. In the normal case the settings already hold the window's list and the call does nothing. After a back-out it switches the window's list in again, which is why `DoClose` leaves the swap object in its field.

The stored list may also be null, for instance if no player list has ever been set. The swap copes with this because a pending swap is recognised by the swap object and not by the list it remembers. `Apply` then compares null with null and assigns the window's list, and `Revert` assigns null again, which is exactly the state before opening. The null check around the revert covers a close that comes before any open, and a close after a launch.

The file header says that opening resets the player list, and the comment in `ProcessOpen` says that existing specs are replaced. Both would mislead once the stored list can come back, so they have to describe the swap. No public member changes, and the main menu keeps opening the window exactly as it does now. There is no new inspector field either, so the window's prefab or scene setup needs no work.

Tests should pin down the list by reference, not only by count. Open and back out must return the same list object, and so must two opens followed by one back-out. Open and confirm must pass settings with one spec to the launch, and a later right click must leave that spec in place. Backing out and then confirming must also launch with one spec. A stored null should come back as null, and a list assigned by other code while the window is open should survive the back-out.

@@ -1,7 +1,8 @@
 /*
  * Starts a randomly generated map from the user's stored map-generation settings. Opening the
- * window resets the player list to one default spec, sets up the shared random-game panel and
- * syncs the expansion toggles. The panel's confirm event launches the game. The two expansion
+ * window swaps the stored player list for one default spec, sets up the shared random-game panel
+ * and syncs the expansion toggles. The panel's confirm event launches the game. Backing out
+ * without launching puts the stored player list back. The two expansion
  * toggles write the player's choice back into the settings. A change in installations re-syncs
  * those toggles.
  */
@@ -26,16 +27,33 @@
 	/// </summary>
 	private bool hasOpened;
 
+	/// <summary>
+	/// Remembers the stored player specs that the window's own spec replaces. Null before the
+	/// first open and after a launch, when there is nothing to put back.
+	/// </summary>
+	private PlayerSpecsSwap playerSpecsSwap;
+
 	private void DoClose() {
+		// Done first, so that the main menu already sees the user's own player specs.
+		RevertPlayerSpecs();
 		WindowManager.instance.OpenWindow<MainMenuWindow>();
 	}
 
 	private void DoPlay() {
 		// The terrain generation version is forced to 0 before every launch.
 		ProjectRomeUser.me.mapGenerationSettings.terrainGenVersion = 0;
+		// A confirm can still arrive after backing out, while the window is closing. It has to
+		// launch with the window's spec and not with the stored ones.
+		if (playerSpecsSwap != null) {
+			playerSpecsSwap.Apply();
+		}
+
 		// The expansion flag is read from the On toggle. RefreshDLC1 forces that toggle off
 		// whenever the expansion is inactive or not owned.
 		CoreManager.instance.PlayRandomGame(ProjectRomeUser.me.mapGenerationSettings, "", true, null, dlcEnabledOnTgl.isOn);
+
+		// The launched game may go on reading the settings, so its player spec stays in them.
+		playerSpecsSwap = null;
 	}
 
 	protected override void Enable() {
@@ -78,11 +96,16 @@
 		ProjectRomeUser.me.VerifyLastSelectedMods();
 		var mapGenerationSettings = ProjectRomeUser.me.mapGenerationSettings;
 
-		// Any existing player specs are replaced by a single default spec each time the window
+		// The window may have been left without DoClose. Its old spec must not be taken for the
+		// stored ones below.
+		RevertPlayerSpecs();
+
+		// A single default spec stands in for the stored player specs each time the window
 		// opens.
 		var playerSpecs = new List<MapGenerationSettings.PlayerSpec>();
 		playerSpecs.Add(new MapGenerationSettings.PlayerSpec());
-		mapGenerationSettings.playerSpecs = playerSpecs;
+		playerSpecsSwap = new PlayerSpecsSwap(mapGenerationSettings, playerSpecs);
+		playerSpecsSwap.Apply();
 
 		randomGamePanelUI.Init(ProjectRomeUser.me.mapGenerationSettings, false);
 		
@@ -91,6 +114,16 @@
 		hasOpened = true;
 		
 		return base.ProcessOpen(parameters);
+	}
+
+	/// <summary>
+	/// Puts the stored player specs back unless a game was launched with the window's spec. The
+	/// swap is kept, so a late confirm can still apply it.
+	/// </summary>
+	private void RevertPlayerSpecs() {
+		if (playerSpecsSwap != null) {
+			playerSpecsSwap.Revert();
+		}
 	}
 
 	protected override void OnRightClick() {
@@ -124,4 +157,33 @@
 		
 		SetDLC1Enabled(false);
 	}
+
+	/// <summary>
+	/// Exchanges the player specs of one settings object for the window's own and back. Each
+	/// direction acts only on the list it expects to find, so specs assigned by other code in the
+	/// meantime are kept.
+	/// </summary>
+	private class PlayerSpecsSwap {
+		private readonly MapGenerationSettings settings;
+		private readonly List<MapGenerationSettings.PlayerSpec> storedSpecs;
+		private readonly List<MapGenerationSettings.PlayerSpec> windowSpecs;
+
+		public PlayerSpecsSwap(MapGenerationSettings settings, List<MapGenerationSettings.PlayerSpec> windowSpecs) {
+			this.settings = settings;
+			this.windowSpecs = windowSpecs;
+			storedSpecs = settings.playerSpecs;
+		}
+
+		public void Apply() {
+			if (settings.playerSpecs == storedSpecs) {
+				settings.playerSpecs = windowSpecs;
+			}
+		}
+
+		public void Revert() {
+			if (settings.playerSpecs == windowSpecs) {
+				settings.playerSpecs = storedSpecs;
+			}
+		}
+	}
 }
